The LCS high-side power-offloading editor accepts any number for Rdson, Rps1 and Rps2. A negative resistance, NaN or infinity typed into the editor is stored as-is. GetTopology then packs it into the DTO, and nothing tells the user or the surrounding configuration screen that the value is unusable.

The editor should report each invalid resistance against its own field, in the way WPF bindings understand. It should also offer a single editor-wide indication that the current values are not valid, so a save can be held back.

Valid values, and what GetTopology returns for them, must stay exactly as they are.

The view model keeps three PhysicalQuantity fields, rdson, rps1 and rps2. Each double property writes straight into its field through `new PhysicalQuantity(value, this.xxx.Unit)` and then raises a notification for its own name. Nothing looks at the number itself. A bound text box that turns "-0.5" or "NaN" into a double passes it through the setter unchanged. GetTopology copies the field into a fresh LcsHighSidePowerOffloadingTopologyDTO, and the channel configuration view model takes that DTO by casting the editor and calling GetTopology. So an impossible resistance travels all the way into the saved topology without a single hint on screen.

Take a concrete case. Rps1 is loaded as 1.2 in some unit and the user types -0.5. Today the setter stores -0.5 in that unit, Rps1 reads back -0.5, and GetTopology returns a DTO whose Rps1 has value -0.5. Typing "Infinity" gives a DTO with an infinite Rps2 in the same way. A physical resistance cannot be negative, and a non-finite value makes any later calculation meaningless. The gap is real and belongs to this editor's own job.

I want validation that WPF picks up without extra plumbing in the view. The natural fit for a view model with plain double properties and string-named notifications is IDataErrorInfo. With ValidatesOnDataErrors on the binding, WPF asks the indexer for the property's error text whenever that property raises PropertyChanged. Each setter already raises its own name, so the indexer is re-queried after every edit with no further wiring. It needs `using System.ComponentModel`, and the class declaration gains the interface next to DefaultTopologyEditorViewModel.

The code suggests another route: reject invalid values inside the setters, for example by ignoring the assignment or clamping to zero. I don't want that. Ignoring the write leaves the text box showing something the model does not hold. Clamping silently changes what the user typed, which the setter comments already warn against in spirit: the number is taken as typed and only the unit is kept. Letting the value land in the field and reporting it keeps the model and the view in agreement, and it lets the user see and correct the mistake.

I also don't want GetTopology to throw or to drop invalid values. The channel configuration view model calls it unconditionally when it collects the topology. An exception there would change that caller's behaviour for every save, not just the invalid ones. Instead I expose a read-only flag saying whether any of the three resistances is currently invalid. I also expose the combined message through the interface's Error property. The caller can consult these before saving. GetTopology keeps returning exactly what it returns today, and I note in its comment that it does not validate.

The rule itself lives in one private static helper that takes a display name and a double. For NaN or infinity it returns "<name> must be a finite number.", for a value below zero it returns "<name> must not be negative.", and otherwise it returns null. Zero stays allowed. The check is `value < 0`, so 0.0 passes. I don't want to invent a stricter domain limit for Rdson or the Rps resistors than the editor can justify on its own. The helper checks NaN and infinity before the sign on purpose. Negative infinity is reported as not finite rather than as negative, because that is the more useful message. NaN fails every comparison, so without the first test it would slip past the `< 0` check entirely.

The indexer maps "Rdson", "Rps1" and "Rps2" to the helper applied to the current property value. Any other property name, ReadOnly included, gets null, so bindings on other properties never show an error. A static string array holds the three validated names in the same order UpdateGui notifies them. Error walks that array, collects the non-null messages and joins them with a space, or returns null when there are none. The flag is simply whether Error is non-null. That keeps one source of truth, and the per-field text and the editor-wide state cannot disagree.

Bindings to the flag and to Error have to refresh, and nothing else tells them to. Each of the three setters therefore raises "HasValidationErrors" and "Error" after its own notification. UpdateGui, which runs from SetData and hence from both the constructor and SetReadOnly, raises them too. That matters for SetReadOnly in particular. It reloads the last DTO passed to SetData, which discards edits. If the user had typed -0.5 and then locked the editor, the fields go back to the loaded values, and a stale error indication must not linger. With the extra notifications, UpdateGui makes the flag and Error re-evaluate against the restored values.

SetData itself needs no change in logic, because validation is computed on demand from the fields rather than cached. That also covers a DTO that arrives already holding a bad value. Such a value is flagged as soon as the editor is bound, with no special handling at load time. If the DTO's quantities are default structs, their value is probably zero and therefore valid under these rules.

Nothing about units changes. The setters still keep the loaded unit and only the number is checked. A value of 2 in whatever unit was loaded is as valid as before, and no conversion is introduced. ReadOnly is untouched. Whether a read-only editor should still display errors is left to the view. Because SetReadOnly restores the loaded DTO, there is normally nothing to show while locked anyway, unless the loaded data itself is bad.

DefaultTopologyEditorViewModel probably does not already implement IDataErrorInfo. If it did, the new Error and indexer members would hide the base ones and the compiler would warn. That still has to be checked. OnPropertyChanged is used here as it already is, with plain string names, so the new notifications need nothing from the base that the file does not already rely on.

The header comment describes what the class does, so I extend it to say the three resistances are validated and reported through IDataErrorInfo, and that GetTopology still returns the values as edited. The comment on GetTopology gets the same remark, so nobody assumes it filters bad values.

With the new lines, the earlier example goes as follows. Typing -0.5 into Rps1 still stores -0.5 in the loaded unit. this["Rps1"] now yields "Rps1 must not be negative.", Error yields the same text, and the flag is true. GetTopology still returns a DTO with Rps1 at -0.5. Typing 0.8 afterwards clears all three. If Rdson is NaN and Rps2 is -1 at the same time, Error reads "Rdson must be a finite number. Rps2 must not be negative.", in the fixed Rdson, Rps1, Rps2 order.

A test should cover several cases. Loading a DTO with all three values positive gives no errors and the flag is false. Setting each property in turn to -1, double.NaN and double.PositiveInfinity gives the matching indexer text, and the flag becomes true. Zero is accepted. An unrelated name such as "ReadOnly" gives null. GetTopology returns the invalid value unchanged. After an invalid edit, SetReadOnly restores the loaded values and clears the flag. A PropertyChanged listener should also see "HasValidationErrors" raised on every setter call and from SetData.

@@ -3,7 +3,9 @@
  * and Rps2. SetData copies the DTO's quantities into fields and raises notifications for bound
  * views. Each double property edits only the number of its quantity and keeps the unit, and
  * GetTopology packs the fields into a new DTO. The DTO last passed to SetData is kept, so
- * SetReadOnly can restore it before locking.
+ * SetReadOnly can restore it before locking. The three resistances are validated through
+ * IDataErrorInfo: each must be a finite, non-negative number. Invalid values are still stored
+ * and returned by GetTopology, but are reported per field and through HasValidationErrors.
  */
 using DALDAREL.Gui.WPF.Dialogs;
 using DALRITRO.BRIRARA.EasyAPE.Common.Structs;
@@ -11,11 +13,17 @@
 using DALRITRO.BRIRARA.EasyAPE.QueryServices.DTOs.Topologies;
 using DALRITRO.BRIRARA.EasyAPE.QueryServices.Services;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Report_Viewer.Calculation.ProductCalculation.ChannelConfiguration.Topologies
 {
-    public class LcsHighSidePowerOffloadingEditorViewModel : DefaultTopologyEditorViewModel
+    public class LcsHighSidePowerOffloadingEditorViewModel : DefaultTopologyEditorViewModel, IDataErrorInfo
     {
+        /// <summary>
+        /// The properties checked by validation, in the order their messages are combined.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Rdson", "Rps1", "Rps2" };
+
         private PhysicalQuantity rps1;
 
         private PhysicalQuantity rps2;
@@ -79,6 +87,8 @@
                 // that unit with no conversion.
                 this.rps1 = new PhysicalQuantity(value, this.rps1.Unit);
                 this.OnPropertyChanged("Rps1");
+                this.OnPropertyChanged("HasValidationErrors");
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -94,6 +104,8 @@
                 // Follows the same rule as Rps1: the unit of the loaded Rps2 stays.
                 this.rps2 = new PhysicalQuantity(value, this.rps2.Unit);
                 this.OnPropertyChanged("Rps2");
+                this.OnPropertyChanged("HasValidationErrors");
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -109,6 +121,8 @@
                 // Keeps the loaded Rdson unit and replaces only its value.
                 this.rdson = new PhysicalQuantity(value, this.rdson.Unit);
                 this.OnPropertyChanged("Rdson");
+                this.OnPropertyChanged("HasValidationErrors");
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -134,12 +148,86 @@
             this.OnPropertyChanged("Rdson");
             this.OnPropertyChanged("Rps1");
             this.OnPropertyChanged("Rps2");
+            this.OnPropertyChanged("HasValidationErrors");
+            this.OnPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// True while at least one of Rdson, Rps1 or Rps2 holds an invalid value.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return this.Error != null;
+            }
+        }
+
+        /// <summary>
+        /// Combines the messages of all invalid resistances, or null when all are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var message = this[propertyName];
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return messages.Count == 0 ? null : string.Join(" ", messages);
+            }
+        }
+
+        /// <summary>
+        /// Returns the validation message for the given property, or null if it is valid or not
+        /// validated.
+        /// </summary>
+        public string this[string propertyName]
+        {
+            get
+            {
+                switch (propertyName)
+                {
+                    case "Rdson":
+                        return ValidateResistance("Rdson", this.Rdson);
+                    case "Rps1":
+                        return ValidateResistance("Rps1", this.Rps1);
+                    case "Rps2":
+                        return ValidateResistance("Rps2", this.Rps2);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string ValidateResistance(string displayName, double value)
+        {
+            // NaN fails every comparison, so it has to be caught before the sign check.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return displayName + " must be a finite number.";
+            }
+
+            if (value < 0)
+            {
+                return displayName + " must not be negative.";
+            }
+
+            return null;
         }
 
         public LcsHighSidePowerOffloadingTopologyDTO GetTopology()
         {
             // Each call builds a new DTO from the current fields, and Id is carried over unchanged
-            // from the loaded DTO.
+            // from the loaded DTO. No validation happens here; callers check HasValidationErrors
+            // before saving if invalid values must be held back.
             var lcsHighSidePowerOffloadingTopologyDTO = new LcsHighSidePowerOffloadingTopologyDTO
             {
                 Id = this.id,
